The field of view check for cleaning cross-sections judges the rectangle as if it were never rotated, although the rotation is sent to the server with the rest of the geometry. A turned pattern can therefore stick out of the field of view and still pass, while one that fits only because it is turned is refused. The check should judge the rectangle as it will really lie. Unrotated patterns, including those that just touch the edge, must get the same verdict as today, and the out-of-view error should also state the rotation.

ValidateServerPattern takes half of the server's Width as the reach along X and half of its Length as the reach along Y, then compares the centre plus and minus those values with limits of minus and plus hfw / 2. The comment above the two lines says outright that rotation is not applied. That is only right for a rectangle whose sides run along the axes in that order.

The rotation is not an exotic input here. SetServerPatternProperties always writes serverPattern.Rotation.Value from GetFlippedRotation, straight after the centre. So the server object being validated carries the angle, and the check simply ignores it. The error goes both ways: some turned patterns are accepted although they leave the field of view, and some are refused although they lie inside it.

Take hfw = 10 and a 4 by 6 rectangle centred at (3, 0). Under the present lines it spans X 1 to 5 and Y -3 to 3, and it passes because 5 is not greater than 5. That is correct at zero rotation. Turned by a quarter turn, the long side lies along X, so the rectangle really spans X 0 to 6, and today it still passes. With the new computation the reach along X becomes 3, the right edge comes out at 6, and PatternOutsideFieldOfViewException is thrown.

The opposite case is the same rectangle centred at (2, 3) with a quarter turn. Today the top edge is computed as 3 + 3 = 6 and the pattern is refused. As it really lies, it spans X -1 to 5 and Y 1 to 5, which is inside. The new lines compute a reach of 3 along X and 2 along Y and let it through. This is a deliberate change of verdict, just as much as the new refusals.

The way to get this right is to work out the upright box that encloses the turned rectangle. Its half-size along X is half of width times |cos| plus length times |sin|, and along Y the two sides swap roles. Because the field of view is itself an upright square, the enclosing box fits exactly when all four corners fit, so nothing is lost compared with turning each corner and testing it. It also lets the existing four comparisons stay in their present form, with only the two reaches replaced.

I considered using a circle around the centre with the half-diagonal as radius, which needs no angle at all. It would refuse patterns that fit, including unrotated ones that pass today, such as the 4 by 6 rectangle at (3, 0), whose half-diagonal is about 3.6. That breaks the requirement that upright patterns keep their verdict, so the angle has to be used.

The angle should come from the server object and not from the field on this class. The method already reads width, length and centre back from the server so that it judges what the server holds, and the rotation belongs in the same group. The conversion done by GetFlippedRotation does not disturb this: if it reverses the direction of the angle, the absolute values of sine and cosine stay the same, and so does the enclosing box.

Rounding needs care at the edge. Math.Sin of pi is not zero but about 1.2e-16. Take a 2 by 10 rectangle centred at (4, 0) with hfw = 10 and a half turn: its right edge is exactly 5 and it passes today, and a half turn does not change its outline. Computed naively, the reach along X comes out a hair over 1, the sum lands just above 5 and the pattern is refused. So I treat a sine or cosine whose magnitude is under 1e-9 as zero. The other factor is then 1 to double precision, and patterns at whole quarter turns get clean extents.

I apply that tolerance to the factors and not to the final comparison. Loosening the comparison would change the verdict for upright patterns that stick out by a tiny amount, and it would need a length scale that depends on hfw. On the factors it is independent of scale, and the most it can ignore is a billionth of a side. At zero rotation the factors are exactly 1 and 0, so the extents equal half the width and half the length just as they do now, and touching the edge still counts as inside.

Two assumptions should be confirmed against the server interface. Rotation.Value is probably a double in radians, in line with the other values, which are read as plain doubles. The server also probably turns the rectangle about CenterX and CenterY. If the unit were degrees, the value would have to be converted before the sine and cosine are taken, but the rest of the reasoning would hold.

The error text lists the field of view, centre, width and height. Once the angle counts, those numbers alone can describe a rectangle that looks as if it fits, which would confuse whoever reads the message. I append the rotation at the end and leave the existing wording and order untouched. The exception type stays the same, and no public signature changes, so PatternFactory goes on constructing the pattern as before. The comments that describe the check as unrotated also have to be corrected.

Tests should pin the 4 by 6 rectangle with hfw = 10: accepted at (3, 0) without rotation, refused there at a quarter turn, and accepted at (2, 3) only at a quarter turn. A 45 degree case at (3, 0) matters too, since both sides then contribute: the reach is about 3.54 on each axis, the right edge is about 6.54, and the pattern is refused. The 2 by 10 half-turn case guards the rounding, a negative angle should match its positive twin, and one assertion should look for the rotation in the message.

@@ -3,8 +3,8 @@
  * copies it onto the matching server object. CreateServerPattern gets an empty cleaning
  * cross-section from the factory. The before-add update runs the base cross-section update first
  * and then this class's own property copy. The after-add update runs only the own copy, with a
- * pause before Depth, and ValidateServerPattern then checks depth and that the unrotated rectangle
- * fits a square field of view of side hfw.
+ * pause before Depth, and ValidateServerPattern then checks depth and that the rectangle, turned
+ * by the rotation held on the server object, fits a square field of view of side hfw.
  */
 using System;
 using Rendario.Common.Quantities;
@@ -19,6 +19,12 @@
       IPatternCleaningCrossSection,
       IEndpointDetectionPattern
    {
+      /// <summary>
+      /// Sines and cosines smaller than this count as zero, so that rounding at whole quarter
+      /// turns does not push a pattern that just touches the edge out of the field of view.
+      /// </summary>
+      private const double QuarterTurnTolerance = 1e-9;
+
       public double? LastLineMultiplier { get; set; }
 
       /// <summary>
@@ -63,8 +69,8 @@
 
       public override void ValidateServerPattern(Rendario.XT.ViewServer.gen.IPatternShapeEx serverPattern, Length hfw)
       {
-         // Reads back from the server object, so the server's Width, Length and centre are what
-         // get checked.
+         // Reads back from the server object, so the server's Width, Length, centre and Rotation
+         // are what get checked.
          Rendario.XT.ViewServer.gen.PatternCleaningCrossSectionEx cleaningCrossSection = (Rendario.XT.ViewServer.gen.PatternCleaningCrossSectionEx)serverPattern;
          double depth = cleaningCrossSection.Depth.Value;
 
@@ -75,16 +81,20 @@
 
          double minimumVisibility = -hfw / 2;
          double maximumVisibility = hfw / 2;
-         // Half-extents: Width runs along X and Length along Y, and rotation is not applied.
-         double width = cleaningCrossSection.Width.Value / 2;
-         double height = cleaningCrossSection.Length.Value / 2;
-
-         // With hfw = 10, a 4 by 6 rectangle centred at (3, 0) spans X 1 to 5 and Y -3 to 3 and
-         // passes because 5 is not greater than 5; a centre X of 3.5 would throw.
-         if ((cleaningCrossSection.CenterX.Value + width) > maximumVisibility || (cleaningCrossSection.CenterX.Value - width) < minimumVisibility ||
-               (cleaningCrossSection.CenterY.Value + height) > maximumVisibility || (cleaningCrossSection.CenterY.Value - height) < minimumVisibility)
-         {
-            throw new PatternOutsideFieldOfViewException(string.Format("Pattern is outside of Fov: {0} \n Pattern X: {1}  Y: {2}  Width: {3}  Height: {4}", hfw, cleaningCrossSection.CenterX.Value, cleaningCrossSection.CenterY.Value, cleaningCrossSection.Width.Value, cleaningCrossSection.Length.Value));
+         // Before rotation Width runs along X and Length along Y. The field of view is an upright
+         // square, so the turned rectangle fits exactly when its upright enclosing box fits.
+         double rotation = cleaningCrossSection.Rotation.Value;
+         double halfExtentX;
+         double halfExtentY;
+         GetEnclosingHalfExtents(cleaningCrossSection.Width.Value, cleaningCrossSection.Length.Value, rotation, out halfExtentX, out halfExtentY);
+
+         // With hfw = 10, an unrotated 4 by 6 rectangle centred at (3, 0) spans X 1 to 5 and
+         // Y -3 to 3 and passes because 5 is not greater than 5; a centre X of 3.5 would throw.
+         // After a quarter turn the same rectangle at (3, 0) spans X 0 to 6 and throws.
+         if ((cleaningCrossSection.CenterX.Value + halfExtentX) > maximumVisibility || (cleaningCrossSection.CenterX.Value - halfExtentX) < minimumVisibility ||
+               (cleaningCrossSection.CenterY.Value + halfExtentY) > maximumVisibility || (cleaningCrossSection.CenterY.Value - halfExtentY) < minimumVisibility)
+         {
+            throw new PatternOutsideFieldOfViewException(string.Format("Pattern is outside of Fov: {0} \n Pattern X: {1}  Y: {2}  Width: {3}  Height: {4}  Rotation: {5}", hfw, cleaningCrossSection.CenterX.Value, cleaningCrossSection.CenterY.Value, cleaningCrossSection.Width.Value, cleaningCrossSection.Length.Value, rotation));
          }
       }
 
@@ -141,7 +151,7 @@
 
             failingPropertyName = "Rotation";
             // Unlike the circle, rotation is always written here, converted through
-            // GetFlippedRotation.
+            // GetFlippedRotation. ValidateServerPattern reads it back for the field of view check.
             serverPattern.Rotation.Value = GetFlippedRotation();
 
             // Now assign the rest of the parameters that are specified by the IPatternShapeEx interface.
@@ -228,6 +238,28 @@
          }
       }
 
+      /// <summary>
+      /// Gets the half-extents along X and Y of the upright box that encloses a rectangle turned
+      /// about its centre. The rotation is in radians; its direction does not affect the result.
+      /// </summary>
+      private static void GetEnclosingHalfExtents(double width, double length, double rotation, out double halfExtentX, out double halfExtentY)
+      {
+         double cosine = SnapToZero(Math.Abs(Math.Cos(rotation)));
+         double sine = SnapToZero(Math.Abs(Math.Sin(rotation)));
+
+         // Without rotation this is exactly half the width and half the length.
+         halfExtentX = (width * cosine + length * sine) / 2;
+         halfExtentY = (width * sine + length * cosine) / 2;
+      }
+
+      /// <summary>
+      /// Turns the rounding residue of a sine or cosine at a whole quarter turn into a true zero.
+      /// </summary>
+      private static double SnapToZero(double magnitude)
+      {
+         return magnitude < QuarterTurnTolerance ? 0 : magnitude;
+      }
+
       private void AssignPatternParametersServerSpecific(Rendario.XT.ViewServer.gen.IPatternShapeEx serverPattern)
       {
       }
